The test that checks a missing procedure DLL sets the shared static `GlobalVariables.AppPath` and `GlobalVariables.Errorlogfile` and never puts them back. Any test that runs after it sees the temp folder values, so results depend on test order. It also writes to a fixed log file in the temp folder that builds up across runs. Each test should leave the shared settings as it found them and clean up its log file.

The first test in the class sets two statics before calling `InvokeMethod`. `GlobalVariables.AppPath` becomes `Path.GetTempPath()` and `GlobalVariables.Errorlogfile` becomes a fixed file name under the temp folder. Nothing sets them back. The assembly attribute turns off parallel runs, which stops two tests from racing on these values. It does nothing about leftovers. After this test, every later test in the assembly runs with AppPath at something like "/tmp/" and with the error log pointing at "/tmp/eAdaptorOutboundService.Tests.error.log". Those tests would pass or fail depending on whether this one ran first. The log file name is also fixed, and nothing deletes it. If the failed load writes to it, the file keeps growing from run to run.

I could wrap the body of that one test in a try/finally. However, xUnit already gives a per-test hook: it builds a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. Capturing the original values in instance field initialisers and restoring them in `Dispose` covers every test in the class. That includes any later test that touches the same statics, and nobody has to remember a finally block. The same instance can also own a log file name that is unique per test, built from a fresh GUID like the one the directory test already uses, and delete it when the test ends. `System`, `System.IO` and `Guid` are already imported, so no new imports are needed.

This touches two places. The class declaration gains `IDisposable`, the fields for the saved values and the log path, and the `Dispose` method, all next to the existing `log` field. The first test then points `GlobalVariables.Errorlogfile` at the instance's log path instead of building its own fixed name. Its comment about the settings being shared also needs updating, because the class now restores them. The test's assertions on `InvokeMethodReturn.Failed` and the "ProcedureName(Invoke Method): " prefix stay exactly as they are.

The edge cases are small. If the test never writes the log, the file does not exist, so `Dispose` checks `File.Exists` before deleting. The originals might be null if nothing set them before this class ran. Storing and restoring null is fine for string statics, which is what the assignments from `Path.GetTempPath()` and `Path.Combine` suggest they probably are. The tests that do not touch the statics just write back the values they already had, which does no harm.

Take a run where AppPath was "C:\\svc\\" before this class ran. Today it is left as the temp path once the test finishes. With the new code it is "C:\\svc\\" again as soon as the test is disposed. The error log path changes from one fixed name to a name like "eAdaptorOutboundService.Tests.<guid>.error.log", and that file no longer exists after the test.

@@ -16,20 +16,38 @@
 
 namespace TalmeRo.eAdaptorOutboundService.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// With no sinks configured, everything logged is discarded.
         /// </summary>
         static readonly Logger log = new LoggerConfiguration().CreateLogger();
 
+        // xUnit makes a new instance per test, so these capture the shared settings as they were
+        // before the test ran.
+        readonly string originalAppPath = GlobalVariables.AppPath;
+        readonly string originalErrorlogfile = GlobalVariables.Errorlogfile;
+        readonly string errorLogFile = Path.Combine(Path.GetTempPath(), "eAdaptorOutboundService.Tests." + Guid.NewGuid() + ".error.log");
+
+        /// <summary>
+        /// Puts the shared static settings back and removes this test's error log, so later tests
+        /// do not depend on which ran first.
+        /// </summary>
+        public void Dispose()
+        {
+            GlobalVariables.AppPath = originalAppPath;
+            GlobalVariables.Errorlogfile = originalErrorlogfile;
+            if (File.Exists(errorLogFile))
+                File.Delete(errorLogFile);
+        }
+
         [Fact]
         public async Task InvokeMethod_returns_Failed_with_the_message_when_the_procedure_dll_cannot_be_loaded()
         {
             // These are static settings shared by tests, so parallel runs are turned off for the
-            // assembly.
+            // assembly and Dispose restores the originals after each test.
             GlobalVariables.AppPath = Path.GetTempPath();
-            GlobalVariables.Errorlogfile = Path.Combine(Path.GetTempPath(), "eAdaptorOutboundService.Tests.error.log");
+            GlobalVariables.Errorlogfile = errorLogFile;
             var model = new RecipientIntegrationModel
             {
                 procedures = new List<tblProcedure> { new tblProcedure { dllFile = "Missing.dll", className = "Missing.Procedure", procedureName = "Deliver" } }
